A judged note vanishes from the rail the instant its judgement arrives, and it looks the same whether the player hit it or missed it. We want an option, set on the note itself, to let a judged note fade out briefly where it was judged. Good and Excellent notes should also grow while they fade, so that a hit reads differently from a Bad or a Miss. A fading note must not move along the rail or be judged again. With the option left alone, notes should disappear immediately, as they do now.

Today every judgement ends the same way. The switch in UpdateEvaluate has separate cases for Bad, Good, Excellent and Miss, yet each of them calls Destroy on the game object. The four outcomes are already told apart, but nothing is done with the distinction, so the player sees a note simply blink out. The natural place to give feedback is therefore this switch: the information is there, and only the way of leaving has to differ.

I want the note to handle its own exit rather than spawn a separate effect object. An effect prefab would need a new asset reference and somewhere to put it, while the note already has the right sprite, position and size at the moment it is judged. So the four cases call a new StartLeave, passing the growth the note should reach: hitGrowth for Good and Excellent, and 1 for Bad and Miss, which means no growth at all. NoEvaluate keeps doing nothing.

The fade length is a public field, judgedFadeTime, with a default of 0. At 0 or below, StartLeave calls Destroy straight away, in the same place in the flow as the present calls. That matters because the rail controller fetches this component, assigns gameController and calls SetRhythm, and none of that has to change. A prefab that has no value stored for the field takes the default, so nothing looks different until someone sets a duration in the Inspector. hitGrowth defaults to 1.3, but it has no effect while the duration is 0.

Once a note is leaving, the ordinary update has to stop. Otherwise it would keep setting position and scale from the audio time and fight the growth, and it would keep asking for a judgement and restart the fade each time one came back. _Evaluate is compared with the incoming evaluation, but StartLeave does not record anything in it, so I do not lean on that comparison to prevent a restart. An early return on isLeaving at the top of Update covers both the movement and the repeated judging.

The fade itself runs in LateUpdate. The Animator on the note may well drive the sprite's colour, probably for hidden notes, and Unity applies animation after Update and before LateUpdate. Writing the alpha in LateUpdate means the fade has the last word in every frame. It also runs each frame, which a short fade needs, whereas the rail refresh in Update is held to about every 0.05 s. I considered a coroutine, but it resumes before the animation step, so an animated alpha could overwrite it.

StartLeave remembers the alpha and the scale the note has when it is judged, and LateUpdate always computes from those stored values. Multiplying the current value each frame would compound and make the result depend on frame rate. Starting from the stored alpha also means that a note that is already transparent stays transparent instead of flashing into view. Red, green and blue are read from the renderer each frame and left as they are, so only the alpha is taken over.

Take a note judged Good at a scale of 0.9 with full alpha. Under the present lines it is destroyed and nothing more is drawn after that frame. With judgedFadeTime at 0.2 and hitGrowth at 1.3, 0.1 s later the progress is 0.5, so the growth factor is 1.15, the scale is 1.035 and the alpha is 0.5. A Miss in the same situation keeps its scale of 0.9 and also has an alpha of 0.5. Once 0.2 s have passed, both are destroyed. With judgedFadeTime at 0, both go at once, exactly as now.

The order inside LateUpdate matters for odd values. The elapsed time is compared with judgedFadeTime before anything is divided by it, so changing the field to 0 in the Inspector during a fade destroys the note instead of dividing by zero. The clock is Time.time, so a game paused through the time scale holds the fade and resumes it. One consequence for other code is that, with a duration set, the object outlives its judgement by that long; whether anything counts the remaining notes on the rail still has to be checked before a prefab turns this on.

Two comments become wrong and need mending: the header, which says only that the note is removed once judged, and the summary on UpdateEvaluate, which says that any judgement destroys it. A play mode test should pin down that a duration of 0 destroys the note for each of the four judgements, that a positive duration keeps it in place with falling alpha until the time is up, and that only Good and Excellent grow.

@@ -1,7 +1,7 @@
 /*
  * Moves one rhythm note along the rail toward the evaluation circle by the song's audio time, and
- * removes it once it is judged. Update does nothing until gameController is set, and SetRhythm
- * must have run before that.
+ * removes it once it is judged, at once or after a short fade. Update does nothing until
+ * gameController is set, and SetRhythm must have run before that.
  */
 using UnityEngine;
 
@@ -10,6 +10,16 @@
     RhythmEvaluate _Evaluate;
     public GamePlayController gameController;
     float gameTime;
+
+    // Seconds a judged note takes to fade out where it was judged. At 0 it is removed at once.
+    public float judgedFadeTime = 0;
+    // Size a Good or Excellent note reaches by the end of the fade, relative to its judged size.
+    public float hitGrowth = 1.3f;
+    bool isLeaving;
+    float leaveStartTime;
+    float leaveGrowth;
+    float leaveAlpha;
+    Vector3 leaveScale;
 
     public void SetRhythm(RhythmEntity Rhythm)
     {
@@ -23,6 +33,11 @@
 
     void Update ()
     {
+        // A judged note keeps its place and is not judged again while it fades.
+        if (isLeaving)
+        {
+            return;
+        }
         float time = Time.time;
         // Refreshed at most about every 0.05 s of game time.
         if ( null != gameController &&  time - gameTime > 0.05)
@@ -53,8 +68,45 @@
         GetComponent<Transform>().localScale = new Vector3(scale, scale, 1);
     }
 
+    // The fade runs after the Animator, so that it wins over any alpha the Animator sets.
+    void LateUpdate ()
+    {
+        if (!isLeaving)
+        {
+            return;
+        }
+        float elapsed = Time.time - leaveStartTime;
+        if (elapsed >= judgedFadeTime)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        float progress = elapsed / judgedFadeTime;
+        float growth = 1 + (leaveGrowth - 1) * progress;
+        GetComponent<Transform>().localScale = new Vector3(leaveScale.x * growth, leaveScale.y * growth, leaveScale.z);
+
+        Color color = GetComponent<SpriteRenderer>().color;
+        color.a = leaveAlpha * (1 - progress);
+        GetComponent<SpriteRenderer>().color = color;
+    }
+
+    private void StartLeave(float growth)
+    {
+        if (judgedFadeTime <= 0)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        isLeaving = true;
+        leaveStartTime = Time.time;
+        leaveGrowth = growth;
+        leaveAlpha = GetComponent<SpriteRenderer>().color.a;
+        leaveScale = GetComponent<Transform>().localScale;
+    }
+
     /// <summary>
-    /// Any judgement other than NoEvaluate destroys the note.
+    /// Any judgement other than NoEvaluate makes the note leave; only hits grow while they fade.
     /// </summary>
     private void UpdateEvaluate(RhythmEvaluate evaluation)
     {
@@ -63,16 +115,16 @@
             switch (evaluation)
             {
                 case RhythmEvaluate.Bad:
-                    Destroy(this.gameObject);
+                    StartLeave(1);
                     break;
                 case RhythmEvaluate.Good:
-                    Destroy(this.gameObject);
+                    StartLeave(hitGrowth);
                     break;
                 case RhythmEvaluate.Excellent:
-                    Destroy(this.gameObject);
+                    StartLeave(hitGrowth);
                     break;
                 case RhythmEvaluate.Miss:
-                    Destroy(this.gameObject);
+                    StartLeave(1);
                     break;
                 case RhythmEvaluate.NoEvaluate:
                     break;
